The polygon outline for drawn tracks limits how far a sharp corner can stick out by raising any corner under 40 degrees to 40. That limit is fixed, and the same clamp, sine and sign code is copied eight times in the outline builder. No track can use a tighter or looser corner, and any change has to be made in all eight copies. A caller should be able to choose the minimum corner angle. Callers that pass nothing should get exactly the outline they get today.

TrajectoryCreatePolygonCollider builds a band outline around the LineRenderer's points. The first pass walks the vertices forwards and pushes one point per vertex on the left edge. The second pass walks backwards and pushes the right-edge points. With isLoop, two more points at the last vertex close the band across the final segment. Every mitred point is computed the same way. GetAngleMin gives a signed angle at the vertex. A segment direction is turned by half of it with V3RotateAround. The offset length is half_line_width divided by the sine of half the absolute angle, after raising that absolute angle to at least 40. The length is then negated according to the sign of the angle.

That calculation sits inline eight times: the looped start, looped end and middle vertices of the forward pass, the same three of the backward pass, and the two closing points after the loops. Each copy declares its own distantce, abAngle and sinResult. Each repeats the `if (abAngle <= 40f) { abAngle = 40; }` clamp and the sign test. Only three things vary between copies: which vertex is offset, which direction vector is rotated, and whether the length flips on a negative or a positive angle. The backward-pass middle vertex is the only copy that flips on `angle > 0f`; all the others flip on `angle < 0f`.

The 40 is the real limitation. A comment next to the first copy explains the clamp. It caps the miter length at half_line_width / sin(20°), about 2.92 times the half width. An unclamped 10 degree corner would reach half_line_width / sin(5°), about 11.5 times. That cap suits one kind of track. A physics track with very sharp hairpins may want corners pulled in further so balls don't snag on a long spike. A decorative outline may want a truer shape. Today nobody can choose, and trying a different value means finding and changing sixteen literals without missing one.

I want one optional parameter on TrajectoryCreatePolygonCollider, `minCornerAngle`, defaulting to 40f. It goes after isLoop so the existing four-argument call keeps compiling and binding as before. That call passes Line_Track, its startWidth, 1f and Line_Track.loop, and it keeps its meaning. The tests that call it with two arguments also still bind the same way. Both the new signature and the parameter doc sit at the top of the method.

To make the parameter mean one thing everywhere, I pull the repeated calculation into a private static helper, GetMiterPoint. It takes the vertex, the direction to rotate, the signed angle, half_line_width, the minimum angle and a flag for the flipped sign rule. It returns the offset point. Each of the eight sites becomes a call that names only what differs: its vertex, its direction vector and its sign rule. The GetAngleMin call stays at each site, because the three vertices fed to it differ per site and reading them there is clearer than passing them through.

Another option is a private field or constant for 40 and leaving the eight inline blocks alone. That removes the literal but not the duplication. It also gives no per-call control, and two trajectories with different needs would share one value. A further option is to expose the miter length cap directly instead of an angle. The existing comment and the existing clamp are both phrased as an angle, and GetAngleMin already works in degrees, so an angle keeps the meaning obvious to anyone who has read that comment.

The helper must reproduce the present arithmetic exactly, or the default outline would shift by rounding and colliders in saved levels would behave slightly differently. It rotates dir by angle * 0.5f with V3RotateAround, as every copy does. It raises abAngle to the minimum with the same `<=` comparison. It computes Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f)) and divides half_line_width by it. It returns v3.normalized * distantce + vertex. The old copies first set distantce to half_line_width and then overwrote it; dropping that dead assignment changes nothing.

The sign rule becomes `flipOnPositive ? angle > 0f : angle < 0f`. An angle of exactly zero is never negated under either branch, just as before. The return type is Vector2, which is what the list holds; the old code relied on the same implicit Vector3 to Vector2 conversion when adding.

I clamp the caller's value once, near the top, to between 1 and 180 degrees, and store it in min_angle. A value of 0 would let a reversed segment reach a sine of zero and an infinite point. A value above 180 would put half-angles past 90, where the sine falls again and makes the miter longer, which is not what the parameter means. At 180 every mitred vertex is offset by exactly half_line_width. That is the shortest the outline can make a corner. The default of 40 lies inside the range, so the clamp leaves it alone.

The comment about the 2.92 and 11.5 ratios moves into the helper and is reworded to say those figures hold for the default, since they are no longer universal. The comment above the looped start, about a right-hand turn rotating the point to the other side, stays beside the call, which no longer names a local v3. The comment above the backward-pass looped start says the same thing about the reversed direction, and I reword both so they do not refer to that local. The comment about the backward-pass middle vertex flipping on a positive angle stays and remains true, because that site is the one that passes true for the flag. The worked example in the comment above the forward-pass middle vertex uses a 90 degree corner, which is above 40, so it still holds under the default.

Take the left turn from that comment, (0,0) to (1,0) to (1,1), with line_width 2 so half_line_width is 1. At (1,0) GetAngleMin gives 90. The direction (0,1) turned by 45 is (-0.707, 0.707). Today the length is 1 / sin(45°) ≈ 1.414, and the point lands at (0, 1). Without minCornerAngle the new code gives the same (0, 1). With minCornerAngle 120, the 90 is raised to 120. The length becomes 1 / sin(60°) ≈ 1.155, and the point moves to about (0.184, 0.816), pulled in toward the vertex.

A hairpin shows the other direction. Take (0,0), (1,0), (0,0.2). GetAngleMin at (1,0) measures about 11.3 degrees between b−a = (1,0) and b−c = (1,−0.2). Its sign is positive, because the dot with the clockwise normal (0,−1) is 0.2. Today and by default that is raised to 40, giving a length of about 2.92. A caller passing 20 gets 1 / sin(10°) ≈ 5.76, a longer and more faithful spike. A caller passing 180 gets exactly 1.

Nothing else in the method changes. The early return when positionCount is below 2 still disables the collider and returns null. The collider is still fetched from the renderer's object rather than added. The ordering of the two passes and the two closing points is untouched, so the count stays 2n, or 2n+2 when looped. density is still accepted and unused. TrajectoryCreateCollider, GetAngleMin and the other public helpers keep their signatures and results.

A test should build the same open and looped lines with the four-argument call and with minCornerAngle 40 passed explicitly, and assert the points are identical element by element, including the 2n and 2n+2 lengths. A second case should use the 90 degree left turn with line_width 2 and minCornerAngle 120, and pin the inner point at about (0.184, 0.816). It should also check that a straight middle vertex still sits exactly one half width off the line. A third case should pass 0 and check every point is finite, which covers the lower clamp.

@@ -92,7 +92,8 @@
     /// <summary>
     /// 物件碰撞器生成 uint16数量限制 
     /// </summary>
-    public static PolygonCollider2D TrajectoryCreatePolygonCollider(LineRenderer lineRenderer, float line_width, float density = 1f, bool isLoop = false) {
+    /// <param name="minCornerAngle">Corners sharper than this many degrees are mitred as if they were this angle, which caps how far the outline reaches past a vertex. Clamped to 1..180.</param>
+    public static PolygonCollider2D TrajectoryCreatePolygonCollider(LineRenderer lineRenderer, float line_width, float density = 1f, bool isLoop = false, float minCornerAngle = 40f) {
 
         // The collider must already be on the LineRenderer's object; it is reused, not added. With
         // fewer than two points it is disabled and null is returned. Nothing here re-enables it on
@@ -107,6 +108,9 @@
         // points at the last vertex close the band across the segment back to the first point.
         // That gives 2n points, or 2n+2 when looped.
         float half_line_width = line_width * 0.5f;
+        // Zero would allow an infinite miter on a reversed segment, and past 180 the half-angle
+        // sine falls again and lengthens it.
+        float min_angle = Mathf.Clamp(minCornerAngle, 1f, 180f);
 
         List<Vector2> offsetPosition = new List<Vector2>();
         for (int i = 0; i < lineRenderer.positionCount; i++) {
@@ -116,25 +120,9 @@
                     // In a loop the start's previous vertex is the last point, so the start gets a
                     // miter like any middle vertex instead of a square end.
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0), lineRenderer.GetPosition(1));
-                    var v3 = V3RotateAround(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0), angle * 0.5f);
-                    //计算减去缩进过头的点的距离
-                    float distantce = half_line_width;
-                    float abAngle = Mathf.Abs(angle);
-                    // Clamping to 40 degrees caps the miter length at half_line_width / sin(20°),
-                    // about 2.92 times the half width. A 10 degree corner would otherwise reach
-                    // half_line_width / sin(5°), about 11.5 times.
-                    if (abAngle <= 40f) {
-                        abAngle = 40;
-                    }
-                    float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                    distantce = half_line_width / sinResult;
-                    // A negative (right-hand) turn rotates v3 to the other side, so the length is
-                    // negated to keep the point on the left edge.
-                    if (angle < 0f) {
-                        distantce = -distantce;
-                    }
-
-                    offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(0));
+                    // A negative (right-hand) turn rotates the direction to the other side, so the
+                    // length is negated to keep the point on the left edge.
+                    offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(0), lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0), angle, half_line_width, min_angle, false));
                 } else {
                     // Open start: the first segment turned 90 degrees counterclockwise is its left
                     // normal, so the point sits half a width to the left of the first point.
@@ -145,19 +133,7 @@
             } else if (i == lineRenderer.positionCount - 1) {
                 if (isLoop) {
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
-                    var v3 = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle * 0.5f);
-                    //计算减去缩进过头的点的距离
-                    float distantce = half_line_width;
-                    float abAngle = Mathf.Abs(angle);
-                    if (abAngle <= 40f) {
-                        abAngle = 40;
-                    }
-                    float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                    distantce = half_line_width / sinResult;
-                    if (angle < 0f) {
-                        distantce = -distantce;
-                    }
-                    offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+                    offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle, half_line_width, min_angle, false));
                 } else {
                     // Open end: the last segment turned clockwise is its right normal, and the
                     // negative length flips it to the left, matching the other first-pass points.
@@ -172,19 +148,7 @@
                 // The length half_line_width / sin(45°) ≈ 1.414 × half_line_width then puts the
                 // point at (1 - half_line_width, half_line_width), the inner corner.
                 var angle = GetAngleMin(lineRenderer.GetPosition(i - 1), lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1));
-                var v3 = V3RotateAround(lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle * 0.5f);
-                //计算减去缩进过头的点的距离
-                float distantce = half_line_width;
-                float abAngle = Mathf.Abs(angle);
-                if (abAngle <= 40f) {
-                    abAngle = 40;
-                }
-                float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                distantce = half_line_width / sinResult;
-                if (angle < 0f) {
-                    distantce = -distantce;
-                }
-                offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(i));
+                offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle, half_line_width, min_angle, false));
             }
         }
         // Walking the vertices backwards makes the right-hand points follow the left-hand ones, so
@@ -194,21 +158,9 @@
             {
                 if (isLoop) {
                     float angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0), lineRenderer.GetPosition(1));
-                    // The reversed direction P0-P1 turns v3 the other way, which puts this point
-                    // on the right edge under the same sign rule as the first pass.
-                    var v3 = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(1), angle * 0.5f);
-                    //计算减去缩进过头的点的距离
-                    float distantce = half_line_width;
-                    float abAngle = Mathf.Abs(angle);
-                    if (abAngle <= 40f) {
-                        abAngle = 40;
-                    }
-                    float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                    distantce = half_line_width / sinResult;
-                    if (angle < 0f) {
-                        distantce = -distantce;
-                    }
-                    offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(0));
+                    // The reversed direction P0-P1 turns the offset the other way, which puts this
+                    // point on the right edge under the same sign rule as the first pass.
+                    offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(0), lineRenderer.GetPosition(0) - lineRenderer.GetPosition(1), angle, half_line_width, min_angle, false));
                 } else {
                     var v3 = V3RotateAround(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0), 90f);
                     // The negative length puts the open start point on the right edge, opposite
@@ -219,21 +171,7 @@
             } else if (i == lineRenderer.positionCount - 1) {
                 if (isLoop) {
                     var angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
-                    var v3 = V3RotateAround(lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle * 0.5f);
-
-                    //计算减去缩进过头的点的距离
-                    float distantce = half_line_width;
-                    float abAngle = Mathf.Abs(angle);
-                    if (abAngle <= 40f) {
-                        abAngle = 40;
-                    }
-                    float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                    distantce = half_line_width / sinResult;
-                    if (angle < 0f) {
-                        distantce = -distantce;
-                    }
-
-                    offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+                    offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle, half_line_width, min_angle, false));
                 } else {
                     var v3 = V3RotateAround(lineRenderer.GetPosition(i) - lineRenderer.GetPosition(i - 1), -90f);
                     // A positive length along the clockwise normal puts the open end point on the
@@ -243,23 +181,9 @@
 
             } else {
                 var angle = GetAngleMin(lineRenderer.GetPosition(i - 1), lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1));
-                var v3 = V3RotateAround(lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle * 0.5f);
-
-                //计算减去缩进过头的点的距离
-                float distantce = half_line_width;
-                float abAngle = Mathf.Abs(angle);
-                if (abAngle <= 40f) {
-                    abAngle = 40;
-                }
-                float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-                distantce = half_line_width / sinResult;
                 // The sign flips on a positive angle here, the reverse of the first pass, so each
                 // middle point mirrors its left-edge partner onto the right edge.
-                if (angle > 0f) {
-                    distantce = -distantce;
-                }
-
-                offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(i));
+                offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(i), lineRenderer.GetPosition(i + 1) - lineRenderer.GetPosition(i), angle, half_line_width, min_angle, true));
             }
         }
 
@@ -269,21 +193,7 @@
             // from there to the first left-edge point, forming the quad for the segment from the
             // last point to the first.
             var angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
-            var v3 = V3RotateAround(lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle * 0.5f);
-
-            //计算减去缩进过头的点的距离
-            float distantce = half_line_width;
-            float abAngle = Mathf.Abs(angle);
-            if (abAngle <= 40f) {
-                abAngle = 40;
-            }
-            float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-            distantce = half_line_width / sinResult;
-            if (angle < 0f) {
-                distantce = -distantce;
-            }
-
-            offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+            offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(0), angle, half_line_width, min_angle, false));
         }
 
 
@@ -292,20 +202,7 @@
             var angle = GetAngleMin(lineRenderer.GetPosition(lineRenderer.positionCount - 2), lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0));
             // Uses the same direction and sign as the first pass's looped end, so this repeats
             // that left-edge point of the last vertex.
-            var v3 = V3RotateAround(lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle * 0.5f);
-            //计算减去缩进过头的点的距离
-            float distantce = half_line_width;
-            float abAngle = Mathf.Abs(angle);
-            if (abAngle <= 40f) {
-                abAngle = 40;
-            }
-            float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
-            distantce = half_line_width / sinResult;
-            if (angle < 0f) {
-                distantce = -distantce;
-            }
-
-            offsetPosition.Add(v3.normalized * distantce + lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+            offsetPosition.Add(GetMiterPoint(lineRenderer.GetPosition(lineRenderer.positionCount - 1), lineRenderer.GetPosition(0) - lineRenderer.GetPosition(lineRenderer.positionCount - 1), angle, half_line_width, min_angle, false));
         }
 
 
@@ -353,6 +250,30 @@
             angle = 180;
         }
         return angle;
+    }
+
+    /// <summary>
+    /// Offset point for one vertex of the band outline. dir is turned by half of angle, and the
+    /// length is half_line_width divided by the sine of half of |angle|, with |angle| first raised
+    /// to min_angle. The length is negated when angle is negative, or instead when it is positive
+    /// if flipOnPositive is set.
+    /// </summary>
+    private static Vector2 GetMiterPoint(Vector3 vertex, Vector3 dir, float angle, float half_line_width, float min_angle, bool flipOnPositive) {
+        var v3 = V3RotateAround(dir, angle * 0.5f);
+        //计算减去缩进过头的点的距离
+        float abAngle = Mathf.Abs(angle);
+        // With the default 40 degrees the miter length is capped at half_line_width / sin(20°),
+        // about 2.92 times the half width. A 10 degree corner would otherwise reach
+        // half_line_width / sin(5°), about 11.5 times.
+        if (abAngle <= min_angle) {
+            abAngle = min_angle;
+        }
+        float sinResult = Mathf.Sin(Mathf.Deg2Rad * (abAngle * 0.5f));
+        float distantce = half_line_width / sinResult;
+        if (flipOnPositive ? angle > 0f : angle < 0f) {
+            distantce = -distantce;
+        }
+        return v3.normalized * distantce + vertex;
     }
 
     /// <summary>
